When the user clicks twice before the render thread gets round to the first click, the second confirm silently overwrites the first and only one manual support is handled. Hovering is also lost: a preview made while a confirm is pending is refused. Every confirm should reach the viewport, in click order, with its own position and Ctrl state, and with its own slice preview refresh and undo step. The newest preview made after a click should be accepted and shown once the click is handled, and a later cancel should be able to withdraw it. One render pass should perform everything pending.

The class holds exactly one pending request, made of a nullable action and a point. The UI side writes it and the render side takes it in impl. That is a sensible shape for previews, where only the newest mouse position matters, but confirms share the same slot, and a confirm is a deliberate click that changes the model. The comment in confirm says so openly: a confirm replaces whatever was pending, including another confirm.

The loss is easy to trace. Say confirm is called with (10, 20) and then with (40, 20) before impl runs. The first call stores Confirm and the point (10, 20); the second assigns both fields again. When impl runs, it makes one manualSupport call with (40, 20), one slice preview refresh and one undo push. Nothing tells the user that the click at (10, 20) is gone, because confirm returns void. The busier the render thread is, the wider this window gets.

Previews suffer from the opposite rule. While a confirm is pending, preview returns false and drops its point. If the user clicks at (10, 20) and the mouse settles at (12, 20) before the render pass, nothing is shown at (12, 20) until the mouse moves again. The guard exists so that a preview cannot overwrite a confirm in the shared slot. Once confirms have a place of their own, the reason for refusing goes away.

So I split the state by what the requests mean. Confirms go into an ordered list, each with its own action flags and point. Previews and cancels keep the newest-wins rule in a single slot called hover, which always belongs after the confirms. I prefer this to one queue for everything, because queueing each mouse move would make the render thread work through stale previews, exactly what the present replacement rule avoids.

A confirm still discards a pending preview or cancel, as it does today. This also keeps the order simple: anything in hover was requested after the last pending confirm, so running the list first and hover last matches the order of the user's actions. For confirm, preview, confirm, the middle preview is dropped and the two confirms run in sequence.

The Ctrl handling is written twice today, once in preview and once in confirm. Each queued request now needs its own copy of the flag, so I put the building of a request in one small helper that reads the key at the time of the call. A Ctrl click followed by a plain click then gives two confirms, only the first with DisableMerging. Reading the key later in impl would be wrong, since the user may have released it by then.

Cancel needs the most care. Today it returns false when a confirm is pending, and also when nothing is pending and no preview is shown. I keep both results for those situations: previewShown counts only when no confirm is waiting, since a waiting confirm takes back the shown preview by itself. The new case is a preview waiting behind a confirm. There cancel has something to withdraw, so it replaces hover and returns true, just as it replaces a lone pending preview today.

A cancel currently goes to the view with whatever point was stored last. The comment says the point is not used, but I do not want to start passing a default CPoint across that call, because I cannot be sure the receiver tolerates one. Keeping manualSupportPoint as the point of the newest preview or confirm, and handing it to the cancel request, preserves what the view receives.

For impl I considered taking one request per call and leaving the rest for the next pass. That relies on the render thread coming round again without a new signal. If its wake-up merges two signals into one, a leftover confirm could sit there until the next input. Taking everything in one call avoids that dependency. I also avoid looping until the queue is empty, because steady mouse movement could then keep impl from returning; a copy taken once under the lock bounds the work.

The locking principle stays as it is: the requests are copied and cleared under syncRoot, and the view is called outside it. previewShown is still settled at the moment of taking, now from the last request in the copy. With a confirm at (10, 20) and a preview at (12, 20), the last one is a preview, so the field becomes true and a cancel arriving while the copy is still being worked through is queued properly. With two confirms it becomes false.

Running the first example through the new code gives two manualSupport calls, (10, 20) and then (40, 20), each followed by RefreshSlicePreview.publishOnUIThread and UndoStack.pushOnUiThread. The second example gives a confirm call and a preview call, with one refresh and one undo push, because the preview does not change the model. I keep the refresh and push inside the loop so that each click gets its own undo step. Whether a step captures the model when it is pushed or only later on the UI thread still has to be checked; two quick passes raise the same question today.

The render thread class branches on the results of hasAction, impl, preview and cancel, and calls confirm as a plain statement, so every signature stays. The result of impl becomes true if any view call in the batch returns true, which for a single request is exactly today's value. preview now always returns true, since there is no longer a reason to refuse; its caller probably uses the result to wake the renderer, which is what we want for the newly accepted case.

Two consequences are worth accepting knowingly. A double click handled in one pass now produces two confirms at nearly the same spot, where today they collapse into one; that already happens when a render pass falls between the clicks, so the outcome merely stops depending on timing. And if a view call throws, the remaining requests of that copy are lost, much as the single taken request is lost now. I do not set a limit on waiting confirms, because they arrive only at the speed of clicking.

Tests should use a fake view that records points and actions. They should pin down that two confirms arrive in order with their own points, that confirm then preview gives both calls and leaves a preview that can be cancelled, and that only the newest of several previews survives. They should also check that cancel directly after a confirm still returns false, that cancel after confirm and preview returns true and sends Confirm then Cancel, and that hasAction is false once impl has taken everything. An impl call with nothing pending must still return false without touching the view.

@@ -1,16 +1,28 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace DallaNo.Interop
 {
 	/// <summary>
-	/// Queues manual supports interaction requests for the viewport
+	/// Queues manual supports interaction requests for the viewport. Every confirm is kept, in
+	/// order; of the previews and cancels only the newest is kept and follows the confirms.
 	/// </summary>
 	internal class ManualSupportsImpl
 	{
+		private struct Request
+		{
+			public eManualSupportAction action;
+			public CPoint point;
+		}
+
 		private readonly object syncRoot = new object();
 
-		private eManualSupportAction? manualSupportAction;
+		// Confirms waiting for the render thread, oldest first.
+		private readonly List<Request> confirms = new List<Request>();
+		// Newest preview or cancel made after the last waiting confirm.
+		private Request? hover;
+		// Point of the newest preview or confirm.
 		private CPoint manualSupportPoint;
 		// Set while the render thread shows a preview that no cancel or confirm has taken back.
 		private bool previewShown;
@@ -25,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Builds a request for the given position with the current state of the ctrl key
+		/// </summary>
+		/// <returns>Returns the request to be queued</returns>
+		private Request makeRequest(eManualSupportAction action, System.Windows.Point pt)
+		{
+			// Holding Ctrl while the request is made turns off merging for this one action.
+			if (isControlDown())
+			{
+				action |= eManualSupportAction.DisableMerging;
+			}
+			manualSupportPoint = new CPoint(pt);
+
+			return new Request { action = action, point = manualSupportPoint };
+		}
+
+		/// <summary>
 		/// Makes a preview for supports interaction
 		/// </summary>
 		/// <param name="pt">Position where there is a request to make a preview for supports interaction</param>
@@ -33,23 +61,9 @@
 		{
 			lock (syncRoot)
 			{
-				// A queued confirm must not be overwritten by a later preview or cancel, so it
-				// always reaches the render thread.
-				if (manualSupportAction.HasValue && manualSupportAction.Value.HasFlag(eManualSupportAction.Confirm))
-				{
-					return false;
-				}
-
-				// Only one request is kept; a newer preview replaces any pending preview or cancel
-				// and its point.
-				manualSupportAction = eManualSupportAction.Preview;
-				if (isControlDown())
-				{
-					// Holding Ctrl while the request is made turns off merging for this one
-					// action.
-					manualSupportAction |= eManualSupportAction.DisableMerging;
-				}
-				manualSupportPoint = new CPoint(pt);
+				// A newer preview replaces any pending preview or cancel. Waiting confirms are not
+				// touched and are performed before it.
+				hover = makeRequest(eManualSupportAction.Preview, pt);
 
 				return true;
 			}
@@ -63,14 +77,10 @@
 		{
 			lock (syncRoot)
 			{
-				// Confirm always wins and replaces whatever was pending, including another
-				// confirm.
-				manualSupportAction = eManualSupportAction.Confirm;
-				if (isControlDown())
-				{
-					manualSupportAction |= eManualSupportAction.DisableMerging;
-				}
-				manualSupportPoint = new CPoint(pt);
+				// A confirm drops the pending preview or cancel, but lines up behind earlier
+				// confirms so that no click is lost.
+				hover = null;
+				confirms.Add(makeRequest(eManualSupportAction.Confirm, pt));
 			}
 		}
 
@@ -82,20 +92,15 @@
 		{
 			lock (syncRoot)
 			{
-				if (manualSupportAction.HasValue && manualSupportAction.Value.HasFlag(eManualSupportAction.Confirm))
+				// A waiting confirm takes back the shown preview by itself. Without a preview or
+				// cancel pending there is then nothing to cancel, so no cancel request is queued.
+				if (!hover.HasValue && (confirms.Count > 0 || !previewShown))
 				{
 					return false;
 				}
 
-				// With nothing pending and no preview shown there is nothing to cancel, so no cancel
-				// request is queued.
-				if (!manualSupportAction.HasValue && !previewShown)
-				{
-					return false;
-				}
-
-				// The stored point is kept but not used by a cancel.
-				manualSupportAction = eManualSupportAction.Cancel;
+				// The stored point is passed along but not used by a cancel.
+				hover = new Request { action = eManualSupportAction.Cancel, point = manualSupportPoint };
 				return true;
 			}
 		}
@@ -108,44 +113,52 @@
 		{
 			lock (syncRoot)
 			{
-				return manualSupportAction.HasValue;
+				return confirms.Count > 0 || hover.HasValue;
 			}
 		}
 
 		/// <summary>
-		/// Launches supports interaction for viewport
+		/// Launches all queued supports interactions for viewport
 		/// </summary>
 		/// <param name="view">Viewport IRenderView interface</param>
-		/// <returns>Returns whether the request was performed</returns>
+		/// <returns>Returns whether any of the requests was performed</returns>
 		public bool impl(iRenderViewThread view)
 		{
-			eManualSupportAction action;
-			CPoint pt;
+			List<Request> requests;
 
-			// Take and clear the request under the lock, then call the view outside it so the UI
+			// Take and clear the requests under the lock, then call the view outside it so the UI
 			// thread is not blocked while the render thread works.
 			lock (syncRoot)
 			{
-				if (!manualSupportAction.HasValue)
+				requests = new List<Request>(confirms);
+				if (hover.HasValue)
+				{
+					requests.Add(hover.Value);
+				}
+
+				if (requests.Count == 0)
 				{
 					return false;
 				}
 
-				action = manualSupportAction.Value;
-				pt = manualSupportPoint;
-
-				manualSupportAction = null;
-				previewShown = action.HasFlag(eManualSupportAction.Preview);
+				confirms.Clear();
+				hover = null;
+				// The last request decides whether a preview is left on screen.
+				previewShown = requests[requests.Count - 1].action.HasFlag(eManualSupportAction.Preview);
 			}
 
-			var ret = view.manualSupport(pt, action);
+			bool ret = false;
+			foreach (Request request in requests)
+			{
+				ret |= view.manualSupport(request.point, request.action);
 
-			// Only a confirm changes the model, so only it refreshes the slice preview and pushes
-			// an undo step.
-			if (action.HasFlag(eManualSupportAction.Confirm))
-			{
-				RefreshSlicePreview.publishOnUIThread();
-				UndoStack.pushOnUiThread();
+				// Only a confirm changes the model, so only it refreshes the slice preview and
+				// pushes an undo step.
+				if (request.action.HasFlag(eManualSupportAction.Confirm))
+				{
+					RefreshSlicePreview.publishOnUIThread();
+					UndoStack.pushOnUiThread();
+				}
 			}
 
 			return ret;
